Message text can only start a new page when a whole call to add_texts ends. A single event entry cannot say "finish this page and carry on with the next one", even though the message queue already knows how to pad to a page boundary. Writers have to pad with blank lines by hand, which breaks whenever wrapping changes the line count. Today a backslash-P in the text is drawn literally. I want a "\P" code, alone on a line or inside one, that ends the current page so the following text starts on a fresh page. All other text must be queued exactly as it is now.

add_texts takes either a key into Globals.event_dictionary or one literal line. It replaces tabs, expands codes through ReplaceCodes, deals with the item-found special lines, and wraps to width through Fit_text_to_width unless position is 4. At the end it moves every resulting line onto the end of texts. new_page is the one place that knows about page boundaries: it pads texts with empty strings until the count is a multiple of MAX_LINE. Nothing in add_texts can ask for that padding partway through a message, so a page break inside one entry can only be faked with blank lines. That fails as soon as Fit_text_to_width wraps a line into two.

I want a marker in the text that survives the whole pipeline and is acted on only at the point where lines join the queue. There the count of texts is exact: it includes lines queued earlier and any lines created by wrapping. So I handle the marker in the final append loop. When a line equals the marker, I call new_page() and do not queue the line. Any other line is added as before.

For the marker to reach that loop intact, it has to stand as a line on its own before anything else looks at the text. So right after the tab replacement I split each line at the marker. The text before it, the marker itself and the text after it become separate lines, in order. Splitting this early has two benefits. An item code such as "IT_12" followed by "\P" still starts its own line, which the "AR_"/"IT_"/"WE_" check needs. The wrapping code also never sees a marker buried in a long line, where it could be cut apart or measured as two glyphs.

I considered turning the code into a control character inside ContinueParsing, as the other one-character codes are. That would leave the marker inside lines that Fit_text_to_width then splits by width. It would also mean teaching MeasureLine to skip it. A page break is about where lines go, not about how a line is drawn, so it belongs at line level. Applying the split once, before ReplaceCodes, is enough. None of the regexes or MyReplace calls there touch "\P": they match \V, \N, \C, \I, \G and the punctuation codes. The marker line also passes through the "^^^", item and "\*" checks without a match. In Fit_text_to_width a two-character line is far below any width, so it stays whole.

At the split I drop spaces at the seam. The part before the marker loses trailing spaces and the part after loses leading spaces. A piece that becomes empty is dropped, so "Hello \P World" gives "Hello", "\P", "World" and not lines with stray spaces. A source line that was empty from the start and holds no marker is kept as an empty line, because authors may already use blank lines on purpose. A line that holds only the marker gives only the marker.

Take an empty queue and add_texts("Line one\PLine two"), where the string is not a dictionary key. Today one line, "Line one\PLine two", is queued, and the backslash and P are measured and drawn as ordinary characters. With the change the lines are "Line one", the marker and "Line two". When the marker is reached texts holds one line, so new_page adds three blanks. "Line two" lands at index 4, which is the first line of page two, and texts holds five entries.

Now take a queue already holding exactly four lines and add "\PNext". The marker calls new_page, but 4 % 4 is 0, so nothing is padded, and "Next" is queued at index 4. In the same way, a marker at the very start of an empty queue adds nothing, and two markers in a row act as one. Both fall out of new_page's modulo rule and need no special case. A trailing marker, as in "End\P", pads the queue to a full page. That leaves busy true until the padding lines are shown, which matches how padding behaves today.

The marker is a private constant, so the string appears once and the split helper and the append loop cannot drift apart. The helper is private static and builds a new list, as ReplaceCodes does, so the copied dictionary list is never changed in place. Nothing public changes: Clear, new_page, binary_write and binary_read are untouched. The saved format is unaffected because texts is not serialised. Globals.game_message, the save data and the title scene keep using the class exactly as they do. The comment on the append loop has to say that the marker is not queued, and add_texts gets a summary that mentions the code.

One risk is existing event text that contains a literal "\P" meant to be shown. Such text would probably have drawn oddly already, since every other backslash code is consumed, so I accept the change in meaning. clear_codes's pattern would also strip it, which fits treating it as a code.

A test should cover several cases. It should split "A\PB" into three lines and check that texts ends as "A", three blanks, "B". It should check that a marker after exactly four queued lines adds nothing and that two markers in a row pad only once. It should check that plain blank lines from the dictionary are kept, and that the marker string never appears in texts.

@@ -48,6 +48,9 @@
 		private static Regex _word_matcher = new Regex(@"(\{[^\}]+\}|[^\ $]+(\ |$))");
 		private static Regex _word_matcher_cn = new Regex(@".");
 		public static int MAX_LINE = 4;
+		// Page break code. Alone on a line or inside one, it ends the current page so the text
+		// after it starts on a fresh page. It is never queued itself.
+		private const String PAGE_BREAK = "\\P";
 		private static Regex match = new Regex(@"\\.(\[[0-9]+\])?");
 		public bool reverse_face;
 
@@ -196,6 +199,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues the lines of p. A \P code ends the current page: the queue is padded as by
+		/// new_page and the text after the code starts on the next page.
+		/// </summary>
 		internal void add_texts(string p)
 		{
 			// A pending face narrows the usable width from 480 to 384. It checks next_face_name,
@@ -214,6 +221,10 @@
 			for(int i = 0; i<lines.Count;i++){
 				lines[i] = lines[i].Replace('\t', ' ');
 			}
+			
+			// Page break codes get a line of their own before any other handling, so that item
+			// codes still start their line and the width fitting never splits or measures them.
+			lines = SplitPageBreaks(lines);
 			
 			// ReplaceCodes runs again after every pass, so the \I[...] codes written into inserted
 			// lines are also turned into control characters.
@@ -284,13 +295,48 @@
 				lines = Fit_text_to_width(message_width,lines);
 			}
 			
-			// Appends after any lines already queued, keeping their order.
+			// Appends after any lines already queued, keeping their order. A page break line is
+			// not queued. It pads the queue to the next page instead, counting the lines queued
+			// before this call.
 			while(lines.Count > 0){
-				this.texts.Add(lines[0]);
+				if(lines[0] == PAGE_BREAK){
+					new_page();
+				}else{
+					this.texts.Add(lines[0]);
+				}
 				lines.RemoveAt(0);
 			}
 		}
 		
+
+		/// <summary>
+		/// Splits every line at the page break code, so each code stands alone on its own line.
+		/// Spaces next to a code are dropped, and so are pieces left empty by the split. A line
+		/// that was empty to begin with is kept.
+		/// </summary>
+		private static List<String> SplitPageBreaks(List<String> lines)
+		{
+			List<String> result = new List<String>(lines.Count);
+			foreach(String line in lines){
+				String rest = line;
+				bool split = false;
+				int index = rest.IndexOf(PAGE_BREAK, StringComparison.Ordinal);
+				while(index >= 0){
+					split = true;
+					String before = rest.Substring(0, index).TrimEnd(' ');
+					if(before != ""){
+						result.Add(before);
+					}
+					result.Add(PAGE_BREAK);
+					rest = rest.Substring(index + PAGE_BREAK.Length).TrimStart(' ');
+					index = rest.IndexOf(PAGE_BREAK, StringComparison.Ordinal);
+				}
+				if(!split || rest != ""){
+					result.Add(rest);
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// 强制处理文本的每行长度不超出指定宽度
